A tally statistic can tell a modeller the minimum, maximum, average and half width of what it observed, but nothing about how widely the observations scatter. Half width describes confidence in the average, not the spread of the values, so two queues with the same average wait and very different variability are hard to tell apart. Please make the sample variance, the standard deviation and the standard deviation relative to the mean readable from the running statistic. They should cover the same observations as the existing figures, give NaN when undefined, and leave reported results unchanged.

The statistic feeds each value into its tally through m_tally.AddObservation(value), and the figures it offers are read back from that tally. None of them describes dispersion. Half width comes closest, but it answers a different question: how well the average is known. It normally shrinks as observations accumulate, while the spread of the underlying values settles at whatever the process really has. A modeller who wants to know how erratic a waiting time is cannot get that from the present members.

Take two short runs. The first observes 2, 4 and 6, the second observes 4, 4 and 4. Both have three observations and an average of 4. Minimum and maximum separate them here, but only because the samples are tiny; in a long run a single outlier fixes those two figures and says nothing about the bulk. With the new members the first run gives a variance of 4, a standard deviation of 2 and a coefficient of variation of 0.5, and the second gives 0 for all three.

The obvious first thought is to ask the tally for its standard deviation. It probably keeps something of the sort in order to work out a confidence half width, but whether it offers it, and under what name, still has to be checked, and a half width can also be built from batch means, which would not be the spread of single observations. I prefer to keep the sums in this class, where the definition is plain and each raw value already passes through.

Deriving the deviation backwards from the half width is no better. It would need the interval type and the matching quantile, and it would fail whenever no half width can be formed. It would also inherit any batching in the half width. The spread of raw values is well defined from two observations onward, so it should not depend on whether a confidence interval happens to be available.

For the arithmetic I use the running update of mean and squared deviations rather than a sum of values and a sum of squares. The latter subtracts two large, nearly equal numbers when observations are large and close together, and can even produce a slightly negative variance, whose square root is NaN. The running form needs a count, a mean and one accumulated sum, so memory stays constant however long the model runs.

Following 2, 4 and 6 through it: after 2 the mean is 2 and the squared sum is 0. The value 4 differs from that mean by 2, moves the mean to 3 and adds 2 times 1, giving 2. The value 6 differs by 3, moves the mean to 4 and adds 3 times 2, giving 8. Dividing by one less than the count gives 4, the sample variance, and its root is 2.

I divide by the count minus one because the observations are a sample of what the process can produce, and because that is the usual companion to a confidence interval on a mean. It follows that one observation has no sample variance. Returning 0 there would claim a steadiness nobody has measured, so with fewer than two observations the variance is NaN, and the standard deviation takes the NaN through its square root.

The relative figure divides the standard deviation by the absolute value of the mean, so that a tally of negative values still yields a non-negative ratio. When the mean is exactly 0 the ratio has no meaning, and plain division would give infinity, or NaN if the deviation were also 0. I return NaN in both cases, so a reader has only one undefined marker to handle. Observations of -1 and 1 therefore give a variance of 2 but no coefficient of variation.

The update belongs directly after the value goes into the tally. Anything later in the same call that evaluates an expression on this statistic then finds the spread and the tally in step, both including the current value. If the tally were to throw on a value, the sums would not have moved either. The child tallies receive their own copies of the value and need nothing from the new sums.

Lifetime is where this could go wrong. A new ObservationTally is created on the initial iteration, so the sums have to start again there, otherwise a second run would mix in the first run's values. They also have to start again when the tally is initialized on a reset, beside the line that sets the last value to NaN. That second point assumes that m_tally.Initialize discards earlier observations, which its place next to that reset suggests, but it should be confirmed.

Clearing needs no extra work. The variance checks for a missing tally first, and the other two figures build on it, so once the tally is gone all three read as NaN even if old numbers remain in the fields. Those numbers cannot leak into a later run, because a tally only comes into being together with a restart of the sums. That keeps one single test for whether there is anything to read.

I leave the reported results alone. Adding figures there would change what ends up in stored results and exports, and it would need an agreed summary name that I would have to invent. Elsewhere in the program the tally's definition casts the run space to this class and reads LastObservation and HalfWidth from it. Those members keep their names and behaviour, and a later expression function can read the new ones in just the same way.

Odd inputs deserve a thought. A NaN observation makes the running mean NaN, and the spread stays NaN until the next restart; an infinite one ends in NaN as well. I do not filter such values, because the tally is handed them unfiltered, and a spread that quietly skipped some observations would no longer describe the same set as the average beside it. The opening comment, which says the figures read from the tally, also has to name the exception.

A test should pin down the 2, 4, 6 case with its exact values, equal observations giving 0, and a single observation giving NaN. It should check that -1 and 1 give a variance but no relative figure, and that -2, -4 and -6 give a positive 0.5. Most important, it should record values, trigger a reset, record 2, 4 and 6, and expect 4 again, then do likewise across a new initial iteration. After a clear, all three should be NaN.

@@ -5,8 +5,9 @@
  * the ObservationTally; initialReset then sets the tally's confidence interval type.
  * RecordObservation feeds each value into the tally and into any child tallies registered through
  * AddChildStatistic, optionally forwards it to the run context, and can stop the model. The
- * read-only figures and GetReportedStatistics read from the tally, and Clear drops it until the
- * next initializing call.
+ * read-only figures and GetReportedStatistics read from the tally, except for the spread figures
+ * (Variance, StandardDeviation and CoefficientOfVariation), which come from running sums kept
+ * here and are not reported. Clear drops the tally until the next initializing call.
  */
 #pragma warning disable 1591 
 namespace Storage
@@ -56,6 +57,19 @@
 	    /// and Initialize resets it to NaN on each initial reset.
 	    /// </summary>
 	    private double m_lastValue;
+	    /// <summary>
+	    /// Number of observations in the spread sums. The sums restart whenever the tally is created
+	    /// or initialized, so both cover the same observations.
+	    /// </summary>
+	    private long m_spreadCount;
+	    /// <summary>
+	    /// Running mean of the observations in the spread sums.
+	    /// </summary>
+	    private double m_spreadMean;
+	    /// <summary>
+	    /// Running sum of the squared deviations from the mean.
+	    /// </summary>
+	    private double m_spreadSquares;
 	    private UnitType m_unitType;
 	    private string m_objectType;
 	    private string m_objectName;
@@ -111,6 +125,7 @@
 
 			// Record the data
 			m_tally.AddObservation(value);
+			AccumulateSpread(value);
 
 			// Now record this to any local scope statistics.
 			if (m_localStatistics != null)
@@ -234,6 +249,69 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Sample variance of the individual observations, dividing by the count less one. NaN with
+	    /// no tally or with fewer than two observations.
+	    /// </summary>
+	    public double Variance
+		{
+		    get
+		    {
+			    if (m_tally == null || m_spreadCount < 2)
+					return double.NaN;
+
+			    return m_spreadSquares / (m_spreadCount - 1);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Square root of Variance, in the units of the observations; NaN whenever Variance is NaN.
+	    /// </summary>
+	    public double StandardDeviation
+		{
+		    get
+		    {
+			    return Math.Sqrt(Variance);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Standard deviation relative to the size of the mean, e.g. 2, 4 and 6 give 0.5. NaN
+	    /// whenever Variance is NaN, and also when the mean is exactly zero.
+	    /// </summary>
+	    public double CoefficientOfVariation
+		{
+		    get
+		    {
+			    if (m_spreadMean == 0.0)
+					return double.NaN;
+
+			    return StandardDeviation / Math.Abs(m_spreadMean);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Updates the mean and the squared deviations one value at a time, which avoids the
+	    /// rounding loss of subtracting two large sums.
+	    /// </summary>
+	    private void AccumulateSpread(double value)
+	    {
+		    m_spreadCount++;
+
+		    double delta = value - m_spreadMean;
+		    m_spreadMean += delta / m_spreadCount;
+
+		    // The second factor uses the mean that already includes this value.
+		    m_spreadSquares += delta * (value - m_spreadMean);
+	    }
+
+	    private void ResetSpread()
+	    {
+		    m_spreadCount = 0;
+		    m_spreadMean = 0.0;
+		    m_spreadSquares = 0.0;
+	    }
+
 	    public void SetLastValue(double value)
 	    {
 		    m_lastValue = value;
@@ -315,6 +393,8 @@
 				// A fresh tally is created on each initial iteration and replaces any earlier one;
 				// child tallies registered through AddChildStatistic are kept.
 				m_tally = new ObservationTally(this);
+				// The spread sums start over together with the new tally.
+				ResetSpread();
 		    }
 			if (initialReset)
 			{
@@ -343,6 +423,8 @@
 					confInterval = default(StatisticConfidenceIntervalType);
 				}
 				m_tally.Initialize(confInterval);
+				// Keeps the spread figures on the same observations as the tally.
+				ResetSpread();
 				// Resets the separate last-value field to NaN, so no value from before the reset
 				// is reported through LastValue.
 				SetLastValue(double.NaN);
